When Deserialize in PenSerializer gets an array it cannot use, it returns null and gives no hint of the cause. A null array, a wrong length and a single slot of the wrong type all look the same, and with 17 slots the caller has to compare each one by hand. Callers should be able to ask which slot is the first one that makes an array unacceptable, including slots that are missing or surplus, and get a clear answer when every slot matches. Which arrays Deserialize accepts or rejects, and the slot order, must stay as they are.

Deserialize accepts an array only if it is not null, has exactly 17 elements and passes a type test on every element. That type test is one long boolean expression covering data[0] to data[16], and any false operand makes the whole expression false. The method then returns null. The expression does determine which operand failed, but that information is lost as soon as it collapses to a single bool.

This matters because the array is untyped. If a caller stores the values and reads them back through something that widens numbers, a float may well return as a double. The `is float` test on slot 7 is then false, because a boxed double is not a float. The caller sees null, exactly as it would for a null array or for one with 16 elements.

I want a query that returns the position of the first offending slot, and I want Deserialize to use the same query. If I wrote a second check beside the existing expression, the two could drift apart, and the diagnosis could then name a slot that Deserialize accepts. So the type rules have to live in one place that both methods read.

The natural form for those rules is a table, SlotTypes, with one type per slot in the order that Serialize writes them. The null rule does not fit into a type, so a short list, NullableSlots, holds 1, 3, 4, 5, 8 and 15. These are the slots where the present expression has an `== null` alternative, and they are also the ones named in the comment in Serialize. A switch over the slot number would work too, but it would be longer and harder to compare with the array that Serialize builds.

For a value that is not null, I use Type.IsInstanceOfType. It agrees with the `is` operator for these checks: boxed enums and floats must have exactly the listed type, while a class derived from Brush or CustomLineCap still passes. A null value never reaches that call, because it is decided by NullableSlots alone. Null in slot 2 is therefore rejected, just as `data[2] is Color` rejects it today. Type and Array come from the System namespace, so the file needs that import.

FindInvalidSlot also has to give a meaningful answer for arrays of the wrong length. I treat a slot beyond the end of the array as missing and return its index. If all 17 expected slots match but there are more elements, I return 17, the index of the first surplus element. A null array has no slots at all, so the answer is 0. When everything matches, the result is -1, which cannot be confused with an index.

Take an otherwise valid array of 17 elements whose slot 7 holds the double 2.0. Under the present lines the length test passes, `data[7] is float` is false and Deserialize returns null. Under the new lines Deserialize still returns null, and FindInvalidSlot returns 7, which leads the caller straight to the dash offset. If the same array holds the float 2.0f there and its other slots are valid, FindInvalidSlot returns -1 and Deserialize goes on to build the pen as before.

Now take an array with only the first 16 slots, all valid. Today the length test fails and the result is null. With the new query the answer is 16, so the width is what is missing. If that short array also had a string in slot 3, the answer would be 3, because the scan goes upwards and stops at the first problem. A caller who corrects one slot may therefore have to ask again, which I find acceptable for a result that is a single number.

In Deserialize I keep the outer test for null and length, but compare against SlotTypes.Length instead of a literal 17. FindInvalidSlot covers those cases as well, so the outer test is strictly redundant. Keeping it leaves the nesting of the code that builds the pen alone, and it still rejects a wrong length without inspecting any element. Only the long type expression gives way to the call.

FindInvalidSlot is a public method of PenSerializer and not a member of ISerializeObject. Adding it to the interface would force every other implementer to provide it, and the slot layout belongs to pens anyway. Code that holds only an ISerializeObject reference needs the concrete type to ask the question. The comments have to follow too: the header should say that the table shares the slot order, and the remark in Serialize about null should point to NullableSlots, so that whoever changes the layout knows what else to update.

A test should pin down that the output of Serialize for an ordinary pen gives -1. It should then replace one slot at a time with an object of an unrelated type and expect exactly that index, with Deserialize returning null each time. Setting each slot to null in turn should give -1 for the six nullable slots and the slot's own index for the others. Null, empty, 16-element and 18-element arrays complete the set, with 0, 0, 16 and 17 as the expected answers when the elements present are valid.

@@ -2,8 +2,10 @@
  * Flattens a pen into a fixed 17-slot array of its properties and rebuilds a pen from such an
  * array after checking the type of every slot. Serialize and Deserialize share the slot order as
  * their only contract: slot 0 is the alignment, slot 1 the brush, slot 2 the color and slot 16 the
- * width, so reordering one side breaks the other.
+ * width, so reordering one side breaks the other. The SlotTypes table lists the expected types in
+ * the same order and has to follow any change to it.
  */
+using System;
 using SelneNo.Brushes;
 
 namespace SelneNo
@@ -13,6 +15,31 @@
     /// </summary>
     public class PenSerializer : ISerializeObject
     {
+        // Expected type of every slot, in the order in which Serialize writes them.
+        private static readonly Type[] SlotTypes =
+            {
+                typeof(PenAlignment),
+                typeof(Brush),
+                typeof(Color),
+                typeof(float[]),
+                typeof(CustomLineCap),
+                typeof(CustomLineCap),
+                typeof(DashCap),
+                typeof(float),
+                typeof(float[]),
+                typeof(DashStyle),
+                typeof(LineCap),
+                typeof(LineJoin),
+                typeof(float),
+                typeof(float),
+                typeof(LineCap),
+                typeof(Matrix),
+                typeof(float)
+            };
+
+        // Slots that may hold null instead of a value of their type.
+        private static readonly int[] NullableSlots = { 1, 3, 4, 5, 8, 15 };
+
         /// <summary>
         /// Serializes pen.
         /// </summary>
@@ -25,7 +52,7 @@
             {
                 // Deserialize reads slots by these exact positions, and it accepts null only in
                 // slots 1, 3, 4, 5, 8 and 15 (brush, compound array, custom caps, dash pattern,
-                // transform).
+                // transform), which NullableSlots lists.
                 return new object[] 
                     {
                         pen.Alignment, 
@@ -50,19 +77,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Deserializes pen.
+        /// </summary>
+        /// <param name="data">Pen properties.</param>
+        /// <returns>Pen; null when FindInvalidSlot reports a slot for the array.</returns>
         public object Deserialize(object[] data)
         {
             // A null array or any length other than 17 gives null rather than a partly built pen.
-            if (data != null && data.Length == 17 )
+            if (data != null && data.Length == SlotTypes.Length)
             {
                 // All 17 slots must match their expected type before anything is built; a single
                 // mismatch falls through to the null return.
-                if (data[0] is PenAlignment && (data[1] is Brush || data[1] == null) && data[2] is Color &&
-                    (data[3] is float[] || data[3] == null) && (data[4] is CustomLineCap || data[4] == null) &&
-                    (data[5] is CustomLineCap || data[5] == null) && data[6] is DashCap && data[7] is float &&
-                    (data[8] is float[] || data[8] == null) && data[9] is DashStyle && data[10] is LineCap && data[11] is LineJoin &&
-                    data[12] is float && data[13] is float && data[14] is LineCap && (data[15] is Matrix || data[15] == null) &&
-                    data[16] is float)
+                if (FindInvalidSlot(data) == -1)
                 {
                     // The pen is built from the brush and width slots first, and the remaining
                     // properties are then set on it.
@@ -95,5 +122,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the first slot that makes Deserialize reject the array.
+        /// </summary>
+        /// <param name="data">Pen properties.</param>
+        /// <returns>Index of the first missing, surplus or wrongly typed slot; -1 when all slots match.</returns>
+        public int FindInvalidSlot(object[] data)
+        {
+            int length = data == null ? 0 : data.Length;
+            for (int slot = 0; slot < SlotTypes.Length; slot++)
+            {
+                if (slot >= length || !IsValidSlot(slot, data[slot]))
+                {
+                    return slot;
+                }
+            }
+            // All expected slots match, so only surplus elements can still be wrong.
+            return length > SlotTypes.Length ? SlotTypes.Length : -1;
+        }
+
+        private static bool IsValidSlot(int slot, object value)
+        {
+            if (value == null)
+            {
+                return Array.IndexOf(NullableSlots, slot) >= 0;
+            }
+            return SlotTypes[slot].IsInstanceOfType(value);
+        }
     }
 }
